Closing the microphone or the audio output stops at the first step that fails. If a device refuses to stop, the exception reaches the caller, the device and the engine are never released, and the service still holds on to them as if they were working. After that, recording cannot be stopped cleanly and a dead output can pass for a usable one.

Closing should always run to the end: try every release step, forget the devices whatever happens, and write each failure to the trace instead of throwing it at whoever calls StopCapture or Dispose.

The weak point is how this service lets go of its devices. In StopCapture the handler is detached, then capture.Stop() and capture.Dispose() run bare, and only after both are _capture and _take set to null. Dispose has the same shape: StopCapture, then _device?.Stop(), _device?.Dispose() and _engine?.Dispose(), with _device and _engine cleared on the last two lines. Everything depends on every earlier call succeeding, because nothing there catches an exception.

Closing is when that assumption is weakest. A device that was unplugged, or that was created but never started properly, can probably make the library's Stop throw. I have not confirmed in which states SoundFlow does that, but these are calls into a native audio backend, so I don't want the service's state to hang on them. The path after a failed opening matters most, since it probably goes through these same two methods: an exception there replaces a handled failure with an unhandled one.

Take a microphone whose Stop throws. Today StopCapture throws, Dispose on the capture device is never reached, and _capture and _take keep their old values. The next call finds the same non-null _capture and tries to stop the same broken device again. Starting a recording probably begins by stopping the previous one, so one bad stop could block recording for the rest of the session. With the new code the failed Stop is traced as "No se pudo detener el micrófono: " followed by the exception, Dispose is still tried, and both fields end up null. The next call has nothing to close.

Now take an output whose Stop throws inside Dispose. Today the device is not disposed, the engine is not disposed, and _device stays set. EnsureStarted returns IsAvailable straight away once _tried is true, and IsAvailable probably just looks at _device, so a later call would answer true for an output that is not playing. With the new code _device and _engine are copied to locals and cleared before either of them is closed. The device's Stop failure is traced, then its Dispose and the engine's Dispose still run, and the same later call answers false.

I considered a try/finally in each method. It would clear the fields, but the exception would still escape, and running three independent steps would need nested finally blocks. A single catch around the whole sequence would hide the exception but still skip the steps after the failing one. A small helper, Attempt, that runs one step and traces its failure gives exactly the wanted property: each step is independent. It also lets each trace line say which step failed, and I phrase the messages in Spanish to match the service's comments.

In StopCapture I leave the two null assignments at the end, since nothing before them can now throw out of Stop or Dispose, and the handler is still detached first. In Dispose I move the clearing ahead of the closing, so the service does not keep a device it is already taking down. The order of the calls does not change: capture, then device, then engine. The lambdas use locals, so they do not depend on fields that are already null.

The visible difference for callers is that StopCapture and Dispose no longer pass on failures from these release steps. The view model that calls Shared.Dispose(), and the one that calls Shared.StopCapture(), have nothing useful to do with such an exception, so a trace entry is the better place for it. When every step succeeds, the same calls happen in the same order. I leave _tried alone: whether a failed or closed output should be opened again is a separate question. The summaries on StopCapture, EnsureStarted and Dispose should state the new guarantee.

Tests are limited because the service creates real devices and has no seam for a device that throws. What can be pinned down is that StopCapture and Dispose can be called repeatedly without an exception, and that EnsureStarted returns false after Dispose once an opening has been attempted. The throwing case itself needs a manual check, for instance by unplugging a microphone during a recording and then stopping it.

@@ -82,15 +82,18 @@
         }
     }
 
-    /// <summary>Detiene la grabación en curso.</summary>
+    /// <summary>
+    /// Detiene la grabación en curso. Si el micrófono falla al cerrarse, el fallo se anota
+    /// y la grabación queda detenida igualmente.
+    /// </summary>
     public void StopCapture()
     {
         AudioCaptureDevice? capture = _capture;
         if (capture is not null)
         {
             capture.OnAudioProcessed -= OnCaptured;
-            capture.Stop();
-            capture.Dispose();
+            Attempt("detener el micrófono", () => capture.Stop());
+            Attempt("liberar el micrófono", () => capture.Dispose());
         }
         _capture = null;
         _take = null;
@@ -111,7 +114,9 @@
 
     private const int Rate = 48000;
 
-    /// <summary>Abre la salida de audio.</summary>
+    /// <summary>
+    /// Abre la salida de audio. Si no se puede, la salida queda como no disponible.
+    /// </summary>
     public bool EnsureStarted()
     {
         if (_tried) { return IsAvailable; }
@@ -136,6 +141,19 @@
         return IsAvailable;
     }
 
+    // Ejecuta un paso del cierre; si falla, lo anota para que los siguientes se ejecuten igual.
+    private static void Attempt(string action, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception failure)
+        {
+            Trace.TraceError("No se pudo " + action + ": " + failure);
+        }
+    }
+
     // Backends preferidos según el sistema operativo.
     private static MiniAudioBackend[] Backends()
     {
@@ -144,15 +162,26 @@
         return [MiniAudioBackend.PulseAudio, MiniAudioBackend.Alsa];
     }
 
-    /// <summary>Libera los recursos de audio.</summary>
+    /// <summary>
+    /// Libera los recursos de audio. Un paso que falla se anota y no impide los siguientes.
+    /// </summary>
     public void Dispose()
     {
         StopCapture();
-        _device?.Stop();
-        _device?.Dispose();
-        _engine?.Dispose();
+        // Los campos se vacían antes de cerrar: un fallo no deja a la vista un dispositivo muerto.
+        AudioPlaybackDevice? device = _device;
+        MiniAudioEngine? engine = _engine;
         _device = null;
         _engine = null;
+        if (device is not null)
+        {
+            Attempt("detener la salida de audio", () => device.Stop());
+            Attempt("liberar la salida de audio", () => device.Dispose());
+        }
+        if (engine is not null)
+        {
+            Attempt("liberar el motor de audio", () => engine.Dispose());
+        }
     }
 
     // Rellena la salida con el audio del transporte; si no es estéreo, silencio.
